An order line accepts contradictory values without complaint: an expiry date before the production date, text that is not a date, more executed and cancelled than was ordered, a referenced line number with no bill number, or a closing staff id with no closing time. Nothing says which line or value is wrong. Code holding an order line should be able to ask it for every such problem at once, as readable messages naming the bill, line, fields and values. A sound line reports nothing. Setting and reading values must stay exactly as permissive as today.

The members I am concerned with are bare set;get; pairs. ValDate and K_CloseTime are plain strings although their names promise a date and a time, ReBillSn is a nullable int, and CancelNum is a nullable decimal. Whatever is assigned is kept, and nothing in these places compares one value with another. So the class can hold an order line that makes no sense, and it has no way of saying so.

The cause is that these mistakes live between fields rather than inside one. A missing or mistyped value is something a database column can probably refuse on its own. An expiry date that precedes the production date is different: both strings are acceptable separately, and only something that sees both can object. The order line is the one object that always has both, which makes it the natural owner of these rules and of the wording that explains them.

Take a line with BillNo 120, BillSn 3, ProduceDate "2025-03-01" and ValDate "2024-03-01". Today both assignments succeed and the object is silent. With the check in place, asking the line for its errors gives one message: "BillNo 120, BillSn 3: ValDate '2024-03-01' is before ProduceDate '2025-03-01'". Somebody reading that knows which line to open and which of two values to question, without going back to the data.

For quantities, take Num 10, BaseNum 10, ExecNum 8 and CancelNum 5. Today the four numbers are simply stored. Under the new check the total is 13 and the ordered amount is 10, so the message ends with "ExecNum 8 plus CancelNum 5 is more than the 10 ordered". With CancelNum 2 the total equals the order, the comparison is strictly greater, and nothing is reported. That boundary matters, because a fully settled line is the normal final state.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Object initialisers, deserialisers and row mappers set properties one at a time in an order I do not control, so a cross-field rule in a setter would fire on half-filled objects. It would also make existing rows with poor data impossible to load, which is worse than loading them and being able to describe what is wrong.

I also prefer returning a list of messages to throwing on the first problem. An order line can have a bad date and a bad reference at once, and a person correcting it wants both in one go. A caller that does want an exception can raise one from the list, while a caller that wants to show the text would otherwise have to catch and unpack. An empty list means that no contradiction was found, so no separate flag is needed.

The entry point is a method, GetLineErrors, not a property. Serialisers and mappers commonly walk public properties, and a computed one could turn up in payloads or be matched against a column. The four checks behind it are private and each sits beside a field it reads, so someone changing the meaning of CancelNum or ValDate meets the rule straight away. PurOrderDTEx derives from this class, so it gains the method with no work of its own.

Dates need the most care, because strings hide their format. I read them with the invariant culture so that the answer does not depend on the server's regional settings, and I try the compact forms yyyyMMdd and yyyyMM before the general parser. Thus "20250301" and "2025-03-01" are both dates, whereas "2024-02-30" is reported as not a date. Blank text means that no date is given and is no error. When either date is missing or unreadable, the lifted comparison is false, so one bad value does not set off a second, misleading message.

A date given only to the month is read as the first of that month. A ValDate of "202503" beside a ProduceDate of "2025-03-10" would therefore be reported as earlier. Goods that expire in the month they are made are unlikely enough that I accept this rather than carry precision around, but it is a deliberate limit. Day-first text such as "31/12/2025" is also reported, since the invariant culture reads the month first; whether any source supplies that form still has to be checked.

The unit of ExecNum and CancelNum is the other uncertainty. An order line has both Num and BaseNum, and the names alone do not settle which of them the executed amount is counted in. I compare with the larger of the two, so a message appears only when the total is too high under either reading. The price is that an overrun counted in the smaller figure can slip through. I would rather miss that than accuse a correct line, and the rule can be tightened once the unit is confirmed.

Null and negative quantities follow from the same caution. A null counts as zero, and the check applies only when the larger ordered figure is above zero. A line with no quantity at all, or with negative ones, probably a return, is left unjudged; otherwise a total of zero would count as more than minus five. A shop that deliberately takes over-deliveries will see a message, but nothing is blocked, because the caller decides what to do with it.

For references I flag only one direction. ReBillSn 4 with no ReBillNo points at a line of an unknown bill and cannot be followed, and the same holds for RfBillSn and RfBillNo. A bill number without a line number may well mean the whole bill, so it passes. Zero is treated like null on both sides, as numeric columns are often filled with zero when there is nothing to refer to. The closing check follows the same pattern: a K_CloseStaffId without a K_CloseTime is reported, and so is a K_CloseTime that is no date.

Existing users keep what they have. PushOrderDAL passes values such as BillNo, BillSn, Num and Amount from an order line into its parameters, and it goes on getting the same values, since no property changes its name, type or accessors. SupplyOrderShipController queries a PurOrderDT by name in SQL, which a method on the class does not touch. Nobody is made to call the check; where it belongs in the pushing path is a decision for that code.

Tests should pin down the edges more than the happy path. An empty object and a sound one both give an empty list. Equal dates give nothing and a ValDate one day earlier gives one message. An unreadable ValDate gives exactly one message and no ordering complaint. Executed plus cancelled equal to the order passes, and slightly above it fails. ReBillSn 4 with ReBillNo zero is reported, while ReBillNo alone is not. One line with two faults should return both messages, each starting with its BillNo and BillSn.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CoreEntity.Entity
 {
 	/// <summary>
@@ -94,6 +98,20 @@
 			set;get;
 		}
 		/// <summary>
+		/// Reports ProduceDate and ValDate when they are not dates,
+		/// and a ValDate that lies before ProduceDate.
+		/// </summary>
+		private void CheckDates(List<string> errors)
+		{
+			DateTime? produced = ReadDate("ProduceDate", ProduceDate, errors);
+			DateTime? valid = ReadDate("ValDate", ValDate, errors);
+			// false when either date is missing or unreadable
+			if (valid < produced)
+			{
+				errors.Add($"ValDate '{ValDate}' is before ProduceDate '{ProduceDate}'");
+			}
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public decimal? BaseNum
@@ -199,6 +217,20 @@
 			set;get;
 		}
 		/// <summary>
+		/// Reports a referenced line number that has no bill number. Zero counts as not set.
+		/// </summary>
+		private void CheckReferences(List<string> errors)
+		{
+			if (RfBillSn > 0 && !(RfBillNo > 0))
+			{
+				errors.Add($"RfBillSn {RfBillSn} is set without RfBillNo");
+			}
+			if (ReBillSn > 0 && !(ReBillNo > 0))
+			{
+				errors.Add($"ReBillSn {ReBillSn} is set without ReBillNo");
+			}
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string Remark
@@ -262,6 +294,20 @@
 			set;get;
 		}
 		/// <summary>
+		/// Reports ExecNum plus CancelNum when the total is above both Num and BaseNum.
+		/// Lines without a positive ordered quantity are not judged.
+		/// </summary>
+		private void CheckQuantities(List<string> errors)
+		{
+			decimal executed = ExecNum ?? 0m;
+			decimal cancelled = CancelNum ?? 0m;
+			decimal ordered = Math.Max(Num ?? 0m, BaseNum ?? 0m);
+			if (ordered > 0m && executed + cancelled > ordered)
+			{
+				errors.Add($"ExecNum {executed} plus CancelNum {cancelled} is more than the {ordered} ordered");
+			}
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string RfRuleId
@@ -346,6 +392,17 @@
 			set;get;
 		}
 		/// <summary>
+		/// Reports a K_CloseTime that is not a date, and a K_CloseStaffId without K_CloseTime.
+		/// </summary>
+		private void CheckClose(List<string> errors)
+		{
+			ReadDate("K_CloseTime", K_CloseTime, errors);
+			if (!string.IsNullOrWhiteSpace(K_CloseStaffId) && string.IsNullOrWhiteSpace(K_CloseTime))
+			{
+				errors.Add($"K_CloseStaffId '{K_CloseStaffId}' is set without K_CloseTime");
+			}
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string K_CloseRemark
@@ -367,6 +424,46 @@
 			set;get;
 		}
     #endregion Model
+
+		#region Check
+
+		private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMM" };
+
+		/// <summary>
+		/// Returns one message for each contradiction between the values of this line,
+		/// or an empty list when there is none. Changes nothing and does not throw.
+		/// </summary>
+		public List<string> GetLineErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckDates(errors);
+			CheckReferences(errors);
+			CheckQuantities(errors);
+			CheckClose(errors);
+			string line = $"BillNo {BillNo}, BillSn {BillSn}: ";
+			return errors.ConvertAll(error => line + error);
+		}
+
+		/// <summary>
+		/// Reads a date; blank text gives null, other unreadable text gives null and a message.
+		/// </summary>
+		private static DateTime? ReadDate(string name, string value, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			DateTime date;
+			if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			errors.Add($"{name} '{value}' is not a date");
+			return null;
+		}
+		#endregion Check
 
 }
 }
